The auto-battle button and the commands behind it are written out by hand wherever they are needed. The on/off look appears in full for every kind of scene, and toggling in a local battle repeats the same button, saved-preference and scene-command steps that run when a battle restores its state. A new button look or command change must be made in several spots, and a missed one leaves click and restore disagreeing. Please give each of these one definition that every path shares. Players, saved preferences and the battle scene must get exactly what they get today.

The auto-battle code does three jobs: it makes the button look on or off, it saves the player's choice for local battles, and it tells the local battle scene which state to use. None of them has a home of its own. Each path spells out what it needs, so the rules exist as copies that happen to agree. I want each rule stated once, with the paths left to decide only which flag or value applies.

The button is the most repeated part. Showing it as on means setting spriteName on the UISprite and normalSprite on the button to "autoFight_true"; off means the same two assignments with "autoFight_false". That four-assignment if/else appears five times: for a network click, for a local click, and in SetAutoBattle for ThreeWorldPVP, for the two SummitPVPNet modes and for ordinary scenes. Only the condition differs.

The two assignments also have to move together. If one copy were changed to set only spriteName, the button would probably fall back to the old look the next time it returned to its normal state. Five copies give that slip five chances to happen, and it would show up in only one kind of scene, which makes it easy to miss in a quick check. A single method taking a bool closes that off.

The second repetition is larger. After a local click flips BattleModel.inst.autoFight, the code sets the sprite, writes "RoleAutoBattle" to PlayerPrefs and, outside debug test battles, sends an AutoBattle trigger. The ordinary branch of SetAutoBattle does the same three things without the flip. The comment there even says it works the same way a click does, but nothing holds the two to that promise.

The third is the command itself. The click, the ordinary restore and the forced-auto restore each build a BattleCmdDataItem with the same head and body and a camp of 0, and each wraps it in the same IsDebugTestBattle check. The only thing that varies is the number after the comma: 10 or 1 for the player's choice, and 6 for a forced-auto scene. That number is the natural parameter.

So I plan three small private methods. SetAutoButtonSprite takes a bool and picks the sprite name. SendLocalAutoBattleCmd takes the number, returns at once in a debug test battle, and otherwise builds and executes the command. ApplyLocalAutoBattle reads BattleModel.inst.autoFight, calls the first, saves the preference and calls the second. The click keeps its toggle and then calls ApplyLocalAutoBattle; the ordinary restore just calls it.

An obvious shortcut is to let the local click call SetAutoBattle after toggling, since the ordinary branch already does the right work. I don't like it. SetAutoBattle decides again which kind of scene it is in, and it has a forced-auto branch that sends a different value and leaves the sprite alone. A click that has already settled its own checks should not pass through that decision a second time. Sharing the steps below the decision keeps both entry points readable.

I also considered one method that takes a flag, a camp and a network choice and covers everything. The network modes don't save the preference in this path and keep their flag in other models, so such a method would mostly be branches. Those modes only need the shared button method. Their own sending stays where it is, because its transport is different and merging it would gain little.

Take a local click with Uid 1001 and autoFight false. Today the toggle makes the flag true, both sprite names become "autoFight_true", the preference becomes "1001+1" and the scene receives Args "0,10". With the shared steps the flag is read as true after the same toggle, the same name goes to both properties, the same "1001+1" is saved and "0," plus 10 gives "0,10". A second click gives "autoFight_false", "1001+0" and "0,1" either way.

Take a forced-auto scene outside a debug test battle. Today the value is 2 combined with 4 when IsAutoFightScene is true, and since the surrounding condition has just tested that property, it is always 6 and Args is "0,6". I pass 2 | 4 directly, which yields the same "0,6", and I drop the inner test because it can only take one side there. The branch still doesn't touch the button or the preference, and a comment should keep saying so.

Debug test battles need care because the check moves into the sending method. Today such a battle still updates the sprite and saves the preference on a local click or an ordinary restore; only the command is held back. Putting the early return inside SendLocalAutoBattleCmd, and not at the top of ApplyLocalAutoBattle, preserves that. The order also stays as it is: sprite first, then preference, then command.

One thing I deliberately leave alone is the source of the flag for ThreeWorldPVP. The restore reads GalaxyRTPVPBattleModel.Inst.OpenAutoFight there, and I pass exactly that value to the button method. Whether that is the best model to consult is a separate question which needs a check of how those models are filled, and mixing it in would turn a change without visible effect into one with a visible effect.

For callers nothing moves. SetAutoBattle is called from other parts of BattleView, keeps its name and its empty parameter list, and the new methods are private. BattleView is a partial class, so I still have to check that no other part of it already declares one of these names; a clash would surface at compile time. The saved "<uid>+1" form and the command arguments must remain byte for byte the same, since stored data and the scene's parsing probably depend on them.

A test should pin down the outputs for each path. For a local click and for an ordinary restore, with the flag on and off, it should check both sprite names, the saved string and the Args value. For a forced-auto restore it should check "0,6" together with an untouched button and preference. In a debug test battle it should see the sprite and preference change with no command executed. For the network modes, the button should follow the flag that is passed in.

@@ -75,16 +75,7 @@
             else
                 open = !SummitPVPNetModel.Inst.OpenAutoFight;
 
-            if ( open == true)
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_true";
-                m_autoButton.normalSprite = "autoFight_true";
-            }
-            else
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_false";
-                m_autoButton.normalSprite = "autoFight_false";
-            }
+            SetAutoButtonSprite(open);
 
             // SummitPVPNetModel receives the flag for all three network modes, ThreeWorldPVP
             // included.
@@ -150,35 +141,54 @@
             // Every other scene toggles the shared BattleModel flag, which SetAutoBattle later
             // reads to restore the button.
             BattleModel.inst.autoFight = !BattleModel.inst.autoFight;
-            if (BattleModel.inst.autoFight)
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_true";
-                m_autoButton.normalSprite = "autoFight_true";
-            }
-            else
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_false";
-                m_autoButton.normalSprite = "autoFight_false";
-            }
-
-            string autoFlag = (BattleModel.inst.autoFight ? "1" : "0");
-            // Stored as "<uid>+1" or "<uid>+0", so the saved value carries the player it belongs
-            // to.
-            PlayerPrefs.SetString("RoleAutoBattle", UserInfoModel.inst.Uid + "+" + autoFlag);
-
-            if (false == IsDebugTestBattle)
-            {
-                // Local scenes always use camp 0 in the argument, giving "0,10" or "0,1".
-                BattleDef.BattleCmdDataItem cmdData = new BattleDef.BattleCmdDataItem()
-                {
-                    Args = ("0,") + (uint)(BattleModel.inst.autoFight ? 10 : 1),
-                    CmdHead = BattleDef.eBattleCmdHead.Trigger,
-                    CmdBody = BattleDef.eBattleCmdBody.AutoBattle,
-                };
-
-                BattleSceneManager.inst.Scene.ExecuteCmd(cmdData);
-            }
-        }
+            ApplyLocalAutoBattle();
+        }
+    }
+
+    /// <summary>
+    /// Shows the auto-battle button as on or off. The sprite and the button's normalSprite always
+    /// change together.
+    /// </summary>
+    private void SetAutoButtonSprite(bool open)
+    {
+        string spriteName = open ? "autoFight_true" : "autoFight_false";
+        m_autoButton.GetComponent<UISprite>().spriteName = spriteName;
+        m_autoButton.normalSprite = spriteName;
+    }
+
+    /// <summary>
+    /// Brings the button, the saved preference and the local battle scene in line with the current
+    /// BattleModel flag. A click calls it after toggling the flag; SetAutoBattle calls it to
+    /// re-apply the remembered one.
+    /// </summary>
+    private void ApplyLocalAutoBattle()
+    {
+        bool open = BattleModel.inst.autoFight;
+        SetAutoButtonSprite(open);
+
+        // Stored as "<uid>+1" or "<uid>+0", so the saved value carries the player it belongs to.
+        PlayerPrefs.SetString("RoleAutoBattle", UserInfoModel.inst.Uid + "+" + (open ? "1" : "0"));
+
+        SendLocalAutoBattleCmd(open ? 10u : 1u);
+    }
+
+    /// <summary>
+    /// Sends the AutoBattle trigger to the local battle scene; debug test battles send nothing.
+    /// Local scenes always use camp 0 in the argument, so value 10 gives "0,10".
+    /// </summary>
+    private void SendLocalAutoBattleCmd(uint value)
+    {
+        if (IsDebugTestBattle)
+            return;
+
+        BattleDef.BattleCmdDataItem cmdData = new BattleDef.BattleCmdDataItem()
+        {
+            Args = "0," + value,
+            CmdHead = BattleDef.eBattleCmdHead.Trigger,
+            CmdBody = BattleDef.eBattleCmdBody.AutoBattle,
+        };
+
+        BattleSceneManager.inst.Scene.ExecuteCmd(cmdData);
     }
 
     /// <summary>
@@ -189,29 +199,11 @@
     {
         if (m_sceneType == Def.eSceneType.ThreeWorldPVP)
         {
-            if (GalaxyRTPVPBattleModel.Inst.OpenAutoFight)
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_true";
-                m_autoButton.normalSprite = "autoFight_true";
-            }
-            else
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_false";
-                m_autoButton.normalSprite = "autoFight_false";
-            }
+            SetAutoButtonSprite(GalaxyRTPVPBattleModel.Inst.OpenAutoFight);
         }
         else if (m_sceneType == Def.eSceneType.SummitPVPNetMult || m_sceneType == Def.eSceneType.SummitPVPNetSolo)
         {
-            if (SummitPVPNetModel.Inst.OpenAutoFight)
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_true";
-                m_autoButton.normalSprite = "autoFight_true";
-            }
-            else
-            {
-                m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_false";
-                m_autoButton.normalSprite = "autoFight_false";
-            }
+            SetAutoButtonSprite(SummitPVPNetModel.Inst.OpenAutoFight);
         }
         else
         {
@@ -221,50 +213,16 @@
                 return;
             if (BattleSceneManager.inst.LevelDB.IsAutoFightScene)
             {
-                if (false == IsDebugTestBattle)
-                {
-                    // Inside this branch IsAutoFightScene is true, so the value is always 2 | 4 =
-                    // 6 and the argument is "0,6"; the button sprite is left as it is.
-                    BattleDef.BattleCmdDataItem cmdData = new BattleDef.BattleCmdDataItem()
-                    {
-                        Args = ("0,") + (uint)(2 | (BattleSceneManager.inst.LevelDB.IsAutoFightScene ? 4 : 0)),
-                        CmdHead = BattleDef.eBattleCmdHead.Trigger,
-                        CmdBody = BattleDef.eBattleCmdBody.AutoBattle,
-                    };
-
-                    BattleSceneManager.inst.Scene.ExecuteCmd(cmdData);
-                }
+                // Forced-auto scenes send 2 | 4 = 6, so the argument is "0,6"; the button sprite
+                // and the saved preference are left as they are.
+                SendLocalAutoBattleCmd(2 | 4);
             }
             else
             {
 
                 // Re-applies the remembered BattleModel flag: it sets the sprite, saves the
                 // preference and sends "0,10" or "0,1", the same way a click does.
-                if (BattleModel.inst.autoFight)
-                {
-                    m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_true";
-                    m_autoButton.normalSprite = "autoFight_true";
-                }
-                else
-                {
-                    m_autoButton.GetComponent<UISprite>().spriteName = "autoFight_false";
-                    m_autoButton.normalSprite = "autoFight_false";
-                }
-
-                string autoFlag = (BattleModel.inst.autoFight ? "1" : "0");
-                PlayerPrefs.SetString("RoleAutoBattle", UserInfoModel.inst.Uid + "+" + autoFlag);
-
-                if (false == IsDebugTestBattle)
-                {
-                    BattleDef.BattleCmdDataItem cmdData = new BattleDef.BattleCmdDataItem()
-                    {
-                        Args = ("0,") + (uint)(BattleModel.inst.autoFight ? 10 : 1),
-                        CmdHead = BattleDef.eBattleCmdHead.Trigger,
-                        CmdBody = BattleDef.eBattleCmdBody.AutoBattle,
-                    };
-
-                    BattleSceneManager.inst.Scene.ExecuteCmd(cmdData);
-                }
+                ApplyLocalAutoBattle();
             }
         }
     }
